The code that declares a generated element (its private field, its type import and its document lookup) is written out in full both where a type begins and where a bound property is emitted. The two copies have to be kept alike by hand, and within each one the same camelified name and the same lookup statement are spelled out repeatedly. The event handler reference repeats its name in the same way. Each of these should be stated once, so that a change to the generated TypeScript is made in one place. The generated markup and TypeScript must stay exactly as they are today.

BeginType writes the opening tag and then goes straight into a long block that belongs to a different output: the TypeScript that declares the element. That block checks _boundItems for the current name, records it, imports the type if _imports does not have it yet, writes a private field, and writes a lookup line when the element can be found in the document. EmitProperty carries the same block again inside its binding branch, one level deeper.

The two copies are equal in effect. They test the same sets with the same keys, write to the same two writers and build the same strings. What differs is comments and blank lines, and that is already a sign of drift: the copy in BeginType explains the rules for named, unnamed root and unnamed non-root elements, while the one in EmitProperty does not. If someone adjusts the form of the lookup in one of them, the generated code starts to depend on which path reached the element first.

There is a second layer of repetition inside each copy. The camelified current name is computed once for the field line and twice more in either lookup line. The two lookup lines are also the same statement, apart from the document call in the middle: querySelector with a spinalified type name for an unnamed root, getElementById with the current name for a named element. The shared frame of local, field and cast is hard to see because each version is one very long concatenation.

I want one private method, DeclareCurrentElement, that holds the whole declaration and is called from both places. It needs no parameters, because everything it reads is state that both callers already read through this: CurrentName, CurrentTypeName, HasCurrentName and IsRoot. The body can stay right below BeginType, where most of it sits now, so the guard and the import handling do not need rewriting at all.

I considered dropping the declaration from EmitProperty instead, on the theory that BeginType has always run first and recorded the name. That holds only if the current name cannot change between the start of the type and a later property. The name probably comes from the builder being emitted, but I would have to check that in the base class, and a cleanup should not rest on it. Calling the shared method keeps the second chance to declare exactly as it is, and when the name is already known the call does nothing.

Inside the method I compute the camelified name once as fieldName and use it for both the field line and the lookup. The document call goes into a local, lookup, which starts as null. A named element sets it to the getElementById call, an unnamed root sets it to the querySelector call, and an unnamed element that is not a root leaves it null. One write at the end then covers both forms, and the null test reproduces the present case where only a field is written.

Turning the condition around so that HasCurrentName is tested first does not change which branch is taken. Today IsRoot is consulted only when there is no current name, and with an else-if it is still consulted only then. A named root therefore keeps going through getElementById, as it does now.

Take an element named grid1 whose type is GridComponent, and assume camelifying leaves grid1 alone. The present lines write "private grid1: GridComponent" to the fields writer and "var grid1 = this.grid1 = document.getElementById('grid1') as GridComponent;" to the init writer. With the new lines fieldName is grid1, lookup is getElementById('grid1'), and the joined statement is the same text character for character, including the final semicolon and the field line's lack of one.

For an unnamed root of the same type, the selector is the spinalified form of Grid, since Component is removed with Replace before spinalifying. I keep that expression as it stands. It is tempting to route it through ToMarkupName, which BeginType already uses for the tag, but I would first have to show that the two agree for every type name, including one with Component in the middle. That is a question about output, and this work is not meant to change output.

The guard also has to keep its meaning. A recurring axis has a name that is already in _boundItems on its second appearance, and then it must get no second field and no second lookup. Since the Contains check and the Add stay at the top of the shared method, and both callers use the same set, an element declared by BeginType is skipped when a bound property comes along, just as before. I leave the check and the Add as separate calls; folding them together would be shorter but would gain nothing here.

GetEventReference has a small version of the same problem. It camelifies the source name three times to build one bind line and one return value, all of them prefixed with this. Holding that reference in a local called handler makes it plain that the line being bound and the value being returned are the same thing. For a handler named onClick, assuming it camelifies to itself, the bind line is "this.onClick = this.onClick.bind(this);" and the result is "this.onClick", both before and after.

That method reads _boundItems but does not add the handler name to it, despite its comment about binding once. Two references to the same handler therefore yield two bind lines now and will continue to do so. I am leaving this alone on purpose: suppressing the second line would alter the generated code, and it deserves its own decision. The file header, however, names all three methods as sharing both sets, so I will reword it to say who keeps the sets and that GetEventReference only reads one of them.

Two comments move with the code. The description of what a first-seen name gets becomes the summary of the new method, since it applies to both callers. The sample binding now sits above the single write, and I complete it with the this.grid1 assignment, which the present sample omits although the code writes it. Nothing changes in how the emitter is constructed: the renderer still creates it with options and a result, and the new method is private.

A test should compare whole output text for a few small trees: a named element, an unnamed root, an unnamed child, and a tree where the same name appears twice. Each should pin the number of field and lookup lines as well as their wording. A case with a bound property on a named element would cover the second caller and show that the declaration is not repeated, and one event handler would fix the bind line and the returned reference. All of these expectations can be taken from the present output, because none of it is meant to move.

@@ -3,9 +3,10 @@
  * generated elements. BeginType writes an element's tag without the closing angle bracket, so
  * EmitProperty can add attributes. StartSubProperties then closes the start tag, EmitSubProperty
  * emits child builders, and EndType writes the end tag. Properties that are bindings become
- * assignment lines in BindingCodeWriter instead of attributes. _boundItems and _imports are shared
- * by BeginType, EmitProperty and GetEventReference, so each element name gets at most one field
- * and one lookup line, and each type at most one import.
+ * assignment lines in BindingCodeWriter instead of attributes. BeginType and EmitProperty both call
+ * DeclareCurrentElement, which keeps _boundItems and _imports so that each element name gets at
+ * most one field and one lookup line, and each type at most one import. GetEventReference only
+ * reads _boundItems.
  */
 using System;
 using Infragistics.Shared;
@@ -65,14 +66,21 @@
 
             // The start tag is left open so attributes can follow.
             this.Writer.WriteLine("<" + ToMarkupName(typeName) + "");
+            this.DeclareCurrentElement();
+        }
+
+        /// <summary>
+        /// Declares the current element in the generated TypeScript. The first time a name is seen,
+        /// the element gets a private field. An unnamed root element is found with querySelector on
+        /// the spinalified type name minus Component, and a named element is found by id; both
+        /// lookups assign a local and the field. An unnamed non-root element gets only the field,
+        /// and a repeated name such as a recurring axis gets nothing more.
+        /// </summary>
+        private void DeclareCurrentElement()
+        {
             // only declare a recurring component once (Linear Gauge Y-axis)
             if (!this._boundItems.Contains(this.CurrentName))
             {
-                // The first time a name is seen, the element gets a private field. An unnamed root
-                // element is found with querySelector on the spinalified type name minus
-                // Component, and a named element is found by id; both lookups assign a local and
-                // the field. An unnamed non-root element gets only the field, and a repeated name
-                // such as a recurring axis gets nothing more.
                 this._boundItems.Add(this.CurrentName);
 
                 if (!this._imports.Contains(this.CurrentTypeName))
@@ -81,27 +89,28 @@
                     this.AddTypeImport(this.CurrentTypeName);
                 }
 
-                this.BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + ": " + this.CurrentTypeName);
-
-                // only declare & init components here
-                if (!this.HasCurrentName)
-                {
-                    // generate a binding like:
-                    // var grid1 = document.getElementById('grid1') as IgcGridComponent;
-
-                    if (this.IsRoot)
-                    {
-                        // If no name is set (which can be misleading for xaml-based controls),
-                        // and this a root object, just grab the first component that we find!
-
-                        this.BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = document.querySelector('" + CodeGeneratingComponentRenderer.Spinalify(this.CurrentTypeName.Replace("Component", "")) + "') as " + this.CurrentTypeName + ";");
-                    }
-                }
-                else
+                string fieldName = CodeGeneratingComponentRenderer.Camelify(this.CurrentName);
+                this.BindingFieldsWriter.WriteLine("private " + fieldName + ": " + this.CurrentTypeName);
+
+                string lookup = null;
+                if (this.HasCurrentName)
                 {
                     // Named elements are looked up by id; EmitProperty writes an id attribute
                     // alongside name, so this lookup matches.
-                    this.BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = document.getElementById('" + this.CurrentName + "') as " + this.CurrentTypeName + ";");
+                    lookup = "getElementById('" + this.CurrentName + "')";
+                }
+                else if (this.IsRoot)
+                {
+                    // If no name is set (which can be misleading for xaml-based controls),
+                    // and this a root object, just grab the first component that we find!
+                    lookup = "querySelector('" + CodeGeneratingComponentRenderer.Spinalify(this.CurrentTypeName.Replace("Component", "")) + "')";
+                }
+
+                if (lookup != null)
+                {
+                    // generate a binding like:
+                    // var grid1 = this.grid1 = document.getElementById('grid1') as IgcGridComponent;
+                    this.BindingInitCodeWriter.WriteLine("var " + fieldName + " = this." + fieldName + " = document." + lookup + " as " + this.CurrentTypeName + ";");
                 }
             }
         }
@@ -166,39 +175,7 @@
             {
                 this.TrackBinding(val);
 
-                // only declare a recurring component once (Linear Gauge Y-axis)
-                if (!this._boundItems.Contains(this.CurrentName))
-                {
-                    this._boundItems.Add(this.CurrentName);
-
-                    if (!this._imports.Contains(this.CurrentTypeName))
-                    {
-                        this._imports.Add(this.CurrentTypeName);
-                        this.AddTypeImport(this.CurrentTypeName);
-                    }
-
-                    this.BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + ": " + this.CurrentTypeName);
-
-                    // only declare & init components here
-
-                    if (!this.HasCurrentName)
-                    {
-                        // generate a binding like:
-                        // var grid1 = document.getElementById('grid1') as IgcGridComponent;
-
-                        if (this.IsRoot)
-                        {
-                            // If no name is set (which can be misleading for xaml-based controls),
-                            // and this a root object, just grab the first component that we find!
-
-                            this.BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = document.querySelector('" + CodeGeneratingComponentRenderer.Spinalify(this.CurrentTypeName.Replace("Component", "")) + "') as " + this.CurrentTypeName + ";");
-                        }
-                    }
-                    else
-                    {
-                        this.BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(this.CurrentName) + " = document.getElementById('" + this.CurrentName + "') as " + this.CurrentTypeName + ";");
-                    }
-                }
+                this.DeclareCurrentElement();
 
                 // The bound source name is camelified and referenced through this; if it comes out
                 // as the string null, the property is set to null instead.
@@ -269,13 +246,14 @@
             {
                 this.TrackBinding(val);
 
+                string handler = "this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name);
                 if (!this._boundItems.Contains(val.SourceRef.Name))
                 {
                     // bind the reference to this once
-                    this.BindingInitCodeWriter.WriteLine("this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name) + " = this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name) + ".bind(this);");
-                }
-
-                return ("this." + CodeGeneratingComponentRenderer.Camelify(val.SourceRef.Name));
+                    this.BindingInitCodeWriter.WriteLine(handler + " = " + handler + ".bind(this);");
+                }
+
+                return (handler);
             }
             return (GetNullString());
         }
